When system localization is on, the language comes from LC_ALL or LANG, but the value is used as though it were already a .NET culture name. Those variables normally hold names such as de_DE.UTF-8 or sr_RS@latin, which are not culture names, so the user's choice is discarded and the process culture is used instead. Please make the usual POSIX locale names work, including the modifiers that select a script. C and POSIX, which name no language, should keep leading to the process culture. Plain culture names and the configured locale must behave as they do now.

The environment branch reads LC_ALL and LANG, takes the first that is not blank, and hands the raw string to ApplyCultureName. That method knows two cases: a string of length 2 goes through CultureInfo.CreateSpecificCulture, and everything else goes straight to the CultureInfo constructor. Its own comment says the constructor throws on names it cannot parse.

The trouble is that these two variables do not carry culture names. By convention they hold a language, optionally a territory after an underscore, optionally a charset after a dot, and optionally a modifier after an at sign. A value such as de_DE.UTF-8 is what a normal Unix-like system sets, and it is not something the constructor understands.

With LC_ALL set to de_DE.UTF-8, the present code passes eleven characters to the constructor, gets an exception derived from ArgumentException, and lands in the inner catch, which calls InitSystemCulture. So the variable wins the precedence check and then has no direct influence on the result. Since the shared culture is only set while it is null, that first outcome also serves the later threads.

I should be fair about how bad this is. On some platforms the runtime probably derives the process culture from the same variables, and there the fallback gives the right language by luck. Where it does not, or where the modifier matters, the user gets a different language from the one asked for. Either way the code consults two variables whose ordinary values it cannot use.

The fix is to translate the POSIX name into a culture name before ApplyCultureName sees it. I add ApplyEnvironmentCulture, which both environment cases call, and a converter, GetCultureNameFromPosix, that only works on strings. For de_DE.UTF-8 the converter cuts the charset at the dot, swaps the underscore for a dash and returns de-DE, which the constructor accepts.

I considered putting the conversion inside ApplyCultureName, which would be shorter. That method also receives the configured locale, though, and a stored setting is meant to be a culture name already. Reinterpreting saved values is a separate decision with its own risks, so I keep the conversion on the environment path and leave ApplyCultureName as it stands. The two-letter rule still helps: de.UTF-8 becomes de and then gets a specific culture exactly as a bare de does today.

The modifier deserves more than being thrown away. For most values, euro being the familiar one, dropping it is right because it says nothing about the language. For latin, cyrillic and devanagari it selects the script, and that decides which translation a person can read. With LANG set to sr_RS@latin and LC_ALL blank, the present code fails in the constructor and uses the process culture. The new code separates latin, turns sr_RS into sr-RS, and inserts Latn after the language, giving sr-Latn-RS.

A script without a territory also has to work. For sr@latin there is no dash to insert before, so the script is simply appended and the name becomes sr-Latn. That is longer than two characters, so it goes to the constructor and not to CreateSpecificCulture, the same treatment any longer neutral name gets now. I leave that rule alone because widening it would also affect configured locales.

C and POSIX are the other special values, often written as C.UTF-8. They mean that no language was chosen. Today they reach the process culture only if the constructor rejects them, which is a fragile way to get there. The converter returns null once the charset is gone and the remaining name is C, POSIX or empty, and ApplyEnvironmentCulture then calls InitSystemCulture directly. I compare the two names exactly, since that is how they are spelled.

One could argue that LC_ALL set to C should let LANG have its say. I decide against it: LC_ALL overriding LANG is the documented order in the comment there, and it matches the POSIX meaning. The selection conditions therefore stay untouched, and only the interpretation of the winning value changes. I also leave out LC_MESSAGES, because consulting another variable would change which setting wins, and that goes beyond understanding the ones already read.

Values that work today need protecting. A string like en-US has no dot, at sign or underscore, so it comes out identical. There are also culture names with an underscore after a dash, such as de-DE_phoneb, where the underscore selects a sort order. Replacing it blindly would break a name some platforms accept, so the underscore is only converted when the name contains no dash at all.

Not every converted name will be known to the platform. Something like be_BY@latin becomes be-Latn-BY, and a runtime without that data may reject it. The inner catch still covers this, because ApplyEnvironmentCulture runs inside the same try, so the result is the process culture as before. I do not retry without the script, since quietly showing the other alphabet is no better than the known fallback. I note in the catch that rejected names from both sources end up there, and extend the comment on precedence to say what the names look like.

For callers nothing has to change. The splash screen calls InitThread with the current thread, and the many GetString callers keep their signatures. What they may notice is the intended difference: with system localization, or with no configured locale, a machine with a properly set LC_ALL or LANG can now come up in that language where the process culture was used before. All the new methods are private, so no new surface needs supporting.

A test should pin the name conversion first: de_DE.UTF-8 to de-DE, de_DE@euro to de-DE, sr_RS@latin to sr-Latn-RS, sr_RS.UTF-8@latin to the same, sr@latin to sr-Latn, and en-US and de-DE_phoneb unchanged. C, C.UTF-8 and POSIX should give null. A test through InitThread is harder because the culture is static and sticks after the first call, so it probably needs a fresh process, or a way to reset that field, for each environment. One such case with LC_ALL and LANG naming different languages would confirm that LC_ALL still wins.

@@ -4,7 +4,9 @@
  * selectors such as months, report filters, sort order and dialog states. The InitThread overloads
  * funnel into the three-argument version, which sets the shared static culture only while it is
  * still null; later calls reuse it and only re-run the provider's Init for the new thread. When no
- * provider is set, every lookup falls back to the untranslated English text.
+ * provider is set, every lookup falls back to the untranslated English text. Locale names read from
+ * the environment are in POSIX form (such as "de_DE.UTF-8" or "sr_RS@latin") and are converted to
+ * .NET culture names before use; the configured locale is used as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -37,18 +39,19 @@
 					try
 					{
 						// With system localization, LC_ALL wins over LANG, and the process culture
-						// is used only if both are blank.
+						// is used if both are blank or the winning one names no usable language.
+						// Both hold POSIX locale names, which need converting first.
 						if (useSystemLocalization || string.IsNullOrWhiteSpace(locale))
 						{
 							var lcAll = Environment.GetEnvironmentVariable("LC_ALL");
 							var lang = Environment.GetEnvironmentVariable("LANG");
 							if (!string.IsNullOrWhiteSpace(lcAll))
 							{
-								ApplyCultureName(lcAll);
+								ApplyEnvironmentCulture(lcAll);
 							}
 							else if (!string.IsNullOrWhiteSpace(lang))
 							{
-								ApplyCultureName(lang);
+								ApplyEnvironmentCulture(lang);
 							}
 							else
 							{
@@ -62,6 +65,8 @@
 					}
 					catch (ArgumentException)
 					{
+						// The name, configured or converted from the environment, is not known to
+						// this platform.
 						InitSystemCulture();
 					}
 				}
@@ -78,6 +83,19 @@
 			{
 				ErrorHandling.LogException(ex, severity: ErrorSeverity.Warning);
 			}
+		}
+
+		private static void ApplyEnvironmentCulture(string posixLocale)
+		{
+			var cultureName = GetCultureNameFromPosix(posixLocale);
+			if (cultureName == null)
+			{
+				// The variable is set but names no language, so the process culture decides.
+				InitSystemCulture();
+				return;
+			}
+
+			ApplyCultureName(cultureName);
 		}
 
 		private static void InitSystemCulture()
@@ -101,12 +119,72 @@
 			thr.Join();
 		}
 
+		private static string GetCultureNameFromPosix(string posixLocale)
+		{
+			// The form is language[_TERRITORY][.charset][@modifier]. The charset says nothing about
+			// the language and is dropped; the modifier may select a script.
+			var name = posixLocale;
+			string modifier = null;
+
+			var modifierStart = name.IndexOf('@');
+			if (modifierStart >= 0)
+			{
+				modifier = name.Substring(modifierStart + 1);
+				name = name.Substring(0, modifierStart);
+			}
+
+			var charsetStart = name.IndexOf('.');
+			if (charsetStart >= 0)
+			{
+				name = name.Substring(0, charsetStart);
+			}
+
+			// "C" and "POSIX" stand for the absence of a language choice.
+			if (name.Length == 0 || name == "C" || name == "POSIX")
+			{
+				return null;
+			}
+
+			// With a dash this is a culture name already, and an underscore in it, as in
+			// "de-DE_phoneb", has another meaning and must stay.
+			if (name.IndexOf('-') < 0)
+			{
+				name = name.Replace('_', '-');
+			}
+
+			var script = GetScriptFromPosixModifier(modifier);
+			if (script == null)
+			{
+				return name;
+			}
+
+			// The script goes right after the language: "sr-RS" becomes "sr-Latn-RS".
+			var languageEnd = name.IndexOf('-');
+			return languageEnd < 0 ? name + "-" + script : name.Insert(languageEnd, "-" + script);
+		}
+
 		private static void ApplyCultureName(string locale)
 		{
 			// A two-letter neutral name such as "de" is turned into a specific culture via
 			// CreateSpecificCulture; any other name goes to the constructor, which throws on names
 			// it cannot parse.
 			culture = locale.Length == 2 ? CultureInfo.CreateSpecificCulture(locale) : new CultureInfo(locale);
+		}
+
+		private static string GetScriptFromPosixModifier(string modifier)
+		{
+			switch (modifier?.ToLowerInvariant())
+			{
+				case "latin":
+					return "Latn";
+				case "cyrillic":
+					return "Cyrl";
+				case "devanagari":
+					return "Deva";
+				default:
+					// No modifier, or one such as "euro" that does not select a script.
+					return null;
+			}
 		}
 
 		public static string GetString(string message, string context = null)
